The fake management server in the device agent tests acknowledges every report it receives. Because of that, no test checks what happens when the server does not confirm a report. Each report should stay in the journal and go out again with the next poll, including from a fresh engine after a restart, until the server acknowledges it. When a reply acknowledges only some of the reports, exactly those should leave the journal. This is the delivery guarantee the journal exists for, so the tests should cover it.

The fake `Server` in these tests always replies with `reports.ToList()` as the acknowledged list. The comment above that return says this is what lets the engine drop reports from the journal. Every existing test therefore follows the happy path: a report is journaled, sent with a later poll, and removed at once. The first test shows it. After the second tick, `Sent[1]` holds the `sync_status` report and `journal.Read().Reports` is empty.

What is untested is the reason the journal exists. A report the server never confirms has to survive. It must stay in the journal, go out again on the next poll, and still be there for a fresh `CommandEngine` built over the same `FileJournal`, which the header comment describes as the restart case. With the current fake none of this can happen, because the server never holds back an acknowledgement. A regression that dropped reports as soon as they were sent would pass every test in the class.

The fix belongs in the fake, since the fake decides the acknowledgement. I plan to give `Server` a per-report predicate, `Acknowledges`, that defaults to accepting everything. `Poll` will build the reply's acknowledged list as `reports.Where(Acknowledges).ToList()` instead of `reports.ToList()`. With the default predicate, the reply is the same list in the same order as today. So the existing facts and theories, which never touch the new field, see the same sequence of `Sent` batches and the same journal contents.

I also considered a plain boolean flag for "acknowledge everything or nothing". That covers the resend and restart cases but not partial acknowledgement. In practice a reply may confirm some of a batch and not the rest, and the engine has to remove exactly the confirmed ones. A predicate over `Report` handles all three cases with one field. Tests can write `_ => false` for none and `report => report.Id != first.Id` to select by id. `Report` already exposes `Id`, which the tests use elsewhere.

The first new fact covers resending. One `sync_status` command is queued and the predicate rejects everything. The first tick polls with an empty batch, gets the command, runs it and journals the report, exactly as in the existing first test. The second tick sends that report in `Sent[1]`. Today the journal would then be empty. With the server withholding the acknowledgement, the journal should still hold `Report(command.Id, "succeeded", "status_reported")`. Then the predicate goes back to accepting everything. A third tick should send the same id alone in `Sent[2]`, and after that the journal should be empty. This pins down both halves: nothing leaves without an acknowledgement, and an acknowledgement arriving late still clears it.

The second fact covers the restart. The setup is the same, with two ticks on one engine while the server confirms nothing. Then a new engine from `Engine()` ticks once with acknowledgements back on. Because the journal is shared, the new engine should pick up the pending report and send it as the single entry of `Sent[2]`, and the acknowledgement should empty the journal. This is the case where losing a report would hurt most: an agent restarting between sending a report and getting it confirmed.

The third fact covers partial acknowledgement. Two distinct `sync_status` commands are queued, and the predicate rejects only the first command's id. Tick one polls with nothing, receives the first command and journals its report. Tick two sends that report, which the server does not confirm, and receives and runs the second command, so the journal should hold both. Tick three sends a batch of two, which I check by length and with `Assert.Contains` for each id, since I do not want to depend on the order the engine lists them in. The server confirms only the second, so afterwards the journal should hold a single report carrying the first command's id.

These expectations rest on a few assumptions about the engine. It probably polls once per tick when the command is `sync_status`, which the first existing test implies with its `Sent[1]`. It runs the received command within the same tick. It removes from the journal only the reports named in the reply. The comment on `Poll` and the first test support all three. The engine probably also accepts a reply whose acknowledged list is shorter than what it sent without treating that as an error. That is what a real server does while a report is still in flight, but it is the assumption I am least sure of, and the new tests will show it either way.

The new tests must not leak into each other. Each xunit test gets its own instance of the class, so `server.Acknowledges` starts at the default every time. The constructor and `Dispose` create and delete `Paths.Data`, so the journal starts empty as well. The existing `A_reply_for_another_device` test mutates `DeviceId` the same way, so changing a field on the fake mid-test is already the pattern here.

Comments need updating as well. The header says the server "acknowledges all of them in its reply". The class summary says it acknowledges "what it is sent". The comment in `Poll` says every report comes back acknowledged. After the change, all three are true only by default, so each will name the predicate. The new field gets a summary in the same style as `Commands` and `Sent`.

Nothing outside the test class depends on `Server`, which is private and sealed inside it. Adding a field and narrowing the reply through a filter changes no shared contract. `IManagementTransport.Poll` keeps its signature, and `Reply` still gets a `List<Report>`. `Where` comes from LINQ, which the file already relies on for `ToArray` and `ToList` on the reports.

No existing assertion is loosened or removed. The first two new tests sit after the tests they extend and before the restart-oriented reboot theory; the third sits after the reboot theory and before the agent-update theory. The class then reads from acknowledged delivery, through withheld and partial acknowledgement, to the platform-specific operations.

@@ -1,7 +1,8 @@
 /*
  * Drives CommandEngine.Tick against a fake management server and a FileJournal, checking which
  * reports each poll carries and what stays in the journal. Server hands out one queued command per
- * poll, records every report batch it receives and acknowledges all of them in its reply. Engine
+ * poll, records every report batch it receives and acknowledges in its reply those its Acknowledges
+ * predicate accepts, all of them unless a test narrows it. Engine
  * builds a fresh CommandEngine over the same journal and server, so a second engine sees the first
  * one's saved state, as after a restart. The constructor creates Paths.Data and Dispose deletes
  * it, so journal and upgrade-state files don't carry over between tests.
@@ -31,7 +32,7 @@
 	public DeviceAgentTests() => Directory.CreateDirectory(Paths.Data);
 	public void Dispose() => Directory.Delete(Paths.Data, true);
 
-	/// <summary>Answers as the management server: one queued command a poll, acknowledging what it is sent.</summary>
+	/// <summary>Answers as the management server: one queued command a poll, acknowledging what Acknowledges accepts.</summary>
 	sealed class Server : IManagementTransport
 	{
 		/// <summary>
@@ -43,12 +44,16 @@
 		/// </summary>
 		internal readonly List<Report[]> Sent = new();
 		internal string DeviceId = Device;
+		/// <summary>
+		/// Decides which of the sent reports the reply acknowledges; by default every one is.
+		/// </summary>
+		internal Func<Report, bool> Acknowledges = _ => true;
 		public Task<Reply> Poll(Inventory inventory, IReadOnlyList<Report> reports, CancellationToken token)
 		{
 			Sent.Add(reports.ToArray());
-			// Every report sent comes back in the reply as acknowledged, which is what lets the
-			// engine drop it from the journal.
-			return Task.FromResult(new Reply(DeviceId, reports.ToList(), Commands.Count > 0 ? Commands.Dequeue() : null));
+			// Every report the predicate accepts comes back in the reply as acknowledged, which is
+			// what lets the engine drop it from the journal; the rest stay for a later poll.
+			return Task.FromResult(new Reply(DeviceId, reports.Where(Acknowledges).ToList(), Commands.Count > 0 ? Commands.Dequeue() : null));
 		}
 	}
 
@@ -75,6 +80,25 @@
 		Assert.Equal(new Report(command.Id, "succeeded", "status_reported"), Assert.Single(journal.Read().Reports));
 		await engine.Tick(Inventory(1), default);
 		Assert.Equal(command.Id, Assert.Single(server.Sent[1]).Id);
+		Assert.Empty(journal.Read().Reports);
+	}
+
+	[Fact]
+	public async Task An_unacknowledged_report_stays_in_the_journal_and_is_sent_again()
+	{
+		// The server confirms nothing at first, so the report sent in Sent[1] must still be in the
+		// journal and go out again in Sent[2]; only that acknowledgement empties the journal.
+		Command command = Command("sync_status");
+		server.Commands.Enqueue(command);
+		server.Acknowledges = _ => false;
+		CommandEngine engine = Engine();
+		await engine.Tick(Inventory(1), default);
+		await engine.Tick(Inventory(1), default);
+		Assert.Equal(command.Id, Assert.Single(server.Sent[1]).Id);
+		Assert.Equal(new Report(command.Id, "succeeded", "status_reported"), Assert.Single(journal.Read().Reports));
+		server.Acknowledges = _ => true;
+		await engine.Tick(Inventory(1), default);
+		Assert.Equal(command.Id, Assert.Single(server.Sent[2]).Id);
 		Assert.Empty(journal.Read().Reports);
 	}
 
@@ -98,6 +122,23 @@
 		Assert.Empty(journal.Read().Reports);
 	}
 
+	[Fact]
+	public async Task An_unacknowledged_report_is_sent_by_the_engine_after_a_restart()
+	{
+		// The first engine sends the report in Sent[1] without it being confirmed; a new engine over
+		// the same journal sends it again in Sent[2], and that acknowledgement empties the journal.
+		Command command = Command("sync_status");
+		server.Commands.Enqueue(command);
+		server.Acknowledges = _ => false;
+		CommandEngine engine = Engine();
+		await engine.Tick(Inventory(1), default);
+		await engine.Tick(Inventory(1), default);
+		server.Acknowledges = _ => true;
+		await Engine().Tick(Inventory(1), default);
+		Assert.Equal(command.Id, Assert.Single(server.Sent[2]).Id);
+		Assert.Empty(journal.Read().Reports);
+	}
+
 	[Theory]
 	[InlineData(2, "succeeded", "boot_observed")]
 	[InlineData(1, "failed", "execution_failed")]
@@ -116,6 +157,26 @@
 		await Engine().Tick(Inventory(bootCount), default);
 		Assert.Equal(new Report(command.Id, state, detail), Assert.Single(server.Sent[2]));
 		Assert.Null(journal.Read().Pending);
+	}
+
+	[Fact]
+	public async Task Only_the_acknowledged_reports_leave_the_journal()
+	{
+		Command first = Command("sync_status");
+		Command second = Command("sync_status");
+		server.Commands.Enqueue(first);
+		server.Commands.Enqueue(second);
+		server.Acknowledges = report => report.Id != first.Id;
+		CommandEngine engine = Engine();
+		// Tick one runs the first command; tick two sends its report unconfirmed and runs the
+		// second; tick three sends both and the server confirms only the second.
+		await engine.Tick(Inventory(1), default);
+		await engine.Tick(Inventory(1), default);
+		await engine.Tick(Inventory(1), default);
+		Assert.Equal(2, server.Sent[2].Length);
+		Assert.Contains(server.Sent[2], report => report.Id == first.Id);
+		Assert.Contains(server.Sent[2], report => report.Id == second.Id);
+		Assert.Equal(first.Id, Assert.Single(journal.Read().Reports).Id);
 	}
 
 	[Theory]
